When fragments are sorted by progress, any two with the same ratio of owned to required pieces count as equal, so their relative order in the list is arbitrary. That covers every fragment with nothing owned yet, and also pairs such as 3 of 10 and 30 of 100. The progress sort option should settle these ties: descending puts the fragment with fewer pieces still to collect first, then the lower definition id, and ascending is the exact reverse. The number of pieces still missing should also be readable from the fragment model. The existing progress comparers must keep their results.

The progress sort option hands `ProgressSortAsc` and `ProgressSortDesc` to its `SortingParameter`. Both comparers reduce a fragment to a single float, `CurrentQuantity` over `RequiredQuantity`, or 0 when nothing is owned, and return the `CompareTo` of the two floats. Whenever the ratios match, the result is 0 and the comparer has no further opinion.

Ties are not rare with this measure. Every fragment with an empty count gets exactly 0, whatever it requires, so one that needs 10 pieces and one that needs 50 are indistinguishable. Early in a collection that can be a large share of the list. What happens to them then depends on the sort routine, and the standard `List<T>.Sort` is not stable, so equal items may land in any order. The player sees no sensible order inside the group, and probably a different one when the list is sorted again from another starting arrangement.

The natural second key is how many pieces are still missing. It says what the ratio hides: two fragments can be equally far along in relative terms while one needs far less work. Nothing on the model gives that number directly, so I add `RemainingQuantity` beside the required and current counts. It subtracts `CurrentQuantity` from `RequiredQuantity` and stops at 0, because owning more than is required does not leave a negative amount to collect. It stores nothing, so it always follows whatever instance the model holds at the time.

Remaining count alone still leaves ties, since two unowned fragments can require the same quantity. I therefore finish with the definition id, which is fixed for a given fragment and does not depend on inventory. A small private `DefinitionId` property reads it and falls back to 0 when the definition is missing, in line with how the quantity properties behave, so the tie-break adds no new way for a comparison to throw on an incomplete model.

The obvious shortcut is to put the tie-break straight into `ProgressSortAsc` and `ProgressSortDesc`. I decide against it because `FragmentInventoryScreen` adds `ProgressSortDesc` to a collection called `fragmentSortFuncs`. That looks like a chain in which a later function is consulted when an earlier one returns 0, though how the chain is evaluated still has to be checked. If so, a comparer that almost never returns 0 would silently switch off whatever follows it. Leaving those two as they are avoids the question, and I extend the comment in `ProgressSortAsc` to say that equal progress returns 0 and ties belong to the caller.

So the new behaviour lives in two further comparers, `ProgressThenRemainingSortAsc` and `ProgressThenRemainingSortDesc`. Each calls the existing progress comparer first and only looks further when that returns 0, so any pair with different progress is ordered just as before. Both share `CompareEqualProgress`, which is negative when its first argument has fewer pieces left or, failing that, the lower id. The ascending version passes the arguments swapped. That makes the two directions exact mirrors, which is what somebody flipping the sort direction expects.

Take a fragment with 3 owned of 10 and another with 30 owned of 100. Both ratios come out as the same float, 0.3, so today `ProgressSortDesc` returns 0 and either may come first. Under the new descending comparer the remaining counts are 7 and 70, the comparison is negative, and the 3 of 10 fragment leads. Ascending compares 70 with 7, gets a positive result and places it after the other. For two unowned fragments requiring 10 and 50, progress is 0 on both sides and the remaining counts of 10 and 50 decide in the same way.

Completed fragments deserve a look too. With 20 owned of 10 and 40 owned of 20, progress is 2 for both and nothing remains on either side, so the id decides. A positive count with 0 required gives infinity, and two infinities compare as equal, so such fragments also fall through to a remaining count of 0 and then the id. Two models of the same definition with the same quantity still compare as 0, which is right because nothing about their progress tells them apart.

A separate sort option for remaining pieces would be another route. It would need its own `PivotBtn.SortType` value and its own localised label, and neither is something this class can supply. Refining the existing option keeps its type and its `ItemButton.PROGRESS_STRING_ID` label, and `SortingManager` still calls `GetSortingParameters()` with no arguments and receives a single entry. The only difference it meets is how equal fragments are ordered.

The summary comment at the top says the comparers and the sort option order by collection progress. That would no longer be the whole story for the option, so I reword it to cover the tie-break and the remaining count.

Tests should pin the 3 of 10 against 30 of 100 pair in both directions, two unowned fragments with different requirements, and two with identical requirements that are separated only by id. One check should confirm that `ProgressSortDesc` still returns 0 for the first pair, since that is the promise to code combining it with other comparers. Another should confirm that `RemainingQuantity` is 0 for 20 owned of 10 and equals the full requirement when the model has no inventory instance.

@@ -1,8 +1,10 @@
 /*
  * Represents a collectable fragment by pairing its definition with an optional inventory instance
  * that holds the owned quantity. The quantity, id and required-count properties fall back to 0
- * when the instance or definition is missing. ModelChanged refetches the instance from inventory,
- * and static comparers and one sort option order fragments by collection progress.
+ * when the instance or definition is missing, and RemainingQuantity is the part of the required
+ * count that is not owned yet. ModelChanged refetches the instance from inventory. Static comparers
+ * order fragments by collection progress, and the one sort option breaks progress ties by remaining
+ * quantity and then by definition id.
  */
 using System;
 
@@ -40,6 +42,11 @@
     	}
     }
     
+	private long DefinitionId
+	{
+		get { return SimDefinition != null ? SimDefinition.id : 0; }
+	}
+	
 	public ItemInstanceDTO ItemDTO { get; private set; }
 
 	public long ItemInstanceId
@@ -51,6 +58,16 @@
 	public int RequiredQuantity
 	{
 		get { return SimDefinition != null ? SimDefinition.quantityRequired : 0; }
+	}
+	
+	public int RemainingQuantity
+	{
+		get
+		{
+			// Owning more than the required count leaves nothing to collect, not a negative amount.
+			int remaining = RequiredQuantity - CurrentQuantity;
+			return remaining > 0 ? remaining : 0;
+		}
 	}
 	
 	public int CurrentQuantity
@@ -77,7 +94,8 @@
 	public static int ProgressSortAsc(FragmentViewModel x, FragmentViewModel y)
 	{
 		// An empty count gives 0 without dividing, while 3 owned of 10 required gives 0.3; a
-		// positive count with 0 required gives float infinity.
+		// positive count with 0 required gives float infinity. Equal progress returns 0, which
+		// leaves ties to the caller, so this can be combined with other comparers.
 		float xProgress = x.CurrentQuantity > 0 ? x.CurrentQuantity / (float)x.RequiredQuantity : 0;
 		float yProgress = y.CurrentQuantity > 0 ? y.CurrentQuantity / (float)y.RequiredQuantity : 0;
 		return xProgress.CompareTo(yProgress);
@@ -90,11 +108,44 @@
 		return yProgress.CompareTo(xProgress);
 	}
 	
+	public static int ProgressThenRemainingSortAsc(FragmentViewModel x, FragmentViewModel y)
+	{
+		int result = ProgressSortAsc(x, y);
+		if (result != 0)
+		{
+			return result;
+		}
+		// Swapped arguments make this the exact reverse of ProgressThenRemainingSortDesc.
+		return CompareEqualProgress(y, x);
+	}
+	
+	public static int ProgressThenRemainingSortDesc(FragmentViewModel x, FragmentViewModel y)
+	{
+		int result = ProgressSortDesc(x, y);
+		if (result != 0)
+		{
+			return result;
+		}
+		return CompareEqualProgress(x, y);
+	}
+	
+	private static int CompareEqualProgress(FragmentViewModel x, FragmentViewModel y)
+	{
+		// Negative when x has fewer pieces left to collect: 3 of 10 comes before 30 of 100. The
+		// definition id settles what is still equal, so the order does not vary between sorts.
+		int result = x.RemainingQuantity.CompareTo(y.RemainingQuantity);
+		if (result != 0)
+		{
+			return result;
+		}
+		return x.DefinitionId.CompareTo(y.DefinitionId);
+	}
+	
 	public static SortingParameter<FragmentViewModel>[] GetSortingParameters()
 	{
 		return new SortingParameter<FragmentViewModel>[]
 		{
-			new SortingParameter<FragmentViewModel>((int)PivotBtn.SortType.Progress, LocManager.Instance.GetLocString(ItemButton.PROGRESS_STRING_ID), ProgressSortAsc, ProgressSortDesc)
+			new SortingParameter<FragmentViewModel>((int)PivotBtn.SortType.Progress, LocManager.Instance.GetLocString(ItemButton.PROGRESS_STRING_ID), ProgressThenRemainingSortAsc, ProgressThenRemainingSortDesc)
 		};
 	}
 }
